Servers that share a name do not survive in the setting file. When the [Servers] section has two lines with the same name, or names differing only in letter case, only one server is loaded, and the next save erases the other from the file for good. If the server list in memory holds a name twice, saving fails with an exception and no setting is stored. Every server line should be loaded in file order and written back, identical lines included. Other settings, the template file and the ini format must keep behaving as they do now.

The server list is exposed as a `List<KeyValuePair<string, string>>`, a type that happily holds the same name twice. On the way in and on the way out, though, it passes through a `Dictionary<string, string>`, which cannot. That mismatch is the whole problem, and it shows differently in each direction: loading drops servers silently, saving throws.

On loading, `ReadIni` stores each line with `section[key] = value` in a dictionary built with `StringComparer.OrdinalIgnoreCase`. A repeated key overwrites the earlier value, and "Room" and "room" count as the same key. That is the sensible rule for a setting such as `ServerID`, where one value has to win. In [Servers], however, the key is a label that a person picks from, and two meeting servers may well carry the same label. The constructor then calls `servers.ToList()` on a dictionary that has already lost entries.

Take a [Servers] section with the lines Room=11, Hall=12, Room=13. Today the second Room line overwrites the first, so `Servers` comes out as Room=13 followed by Hall=12, and 11 is nowhere. `SaveSettingFile` rebuilds the file from the values in memory and does not merge with what is on disk, so the next save writes two lines and the entry for 11 is gone permanently. Saving is not a rare event either: the menu code saves after setting `DefaultLanguageIdx`, so a change that has nothing to do with servers is enough to lose one.

On saving, `this.Servers.ToDictionary(p => p.Key, p => p.Value)` throws an `ArgumentException` if the list holds an exact duplicate name. This happens while the `ini` object is still being built, before `WriteIni` is called, so the old file stays intact but none of the new settings reach it. This half also means I cannot fix loading alone. If the constructor starts returning both Room entries while the save still goes through `ToDictionary`, a file that merely loses a server today would make every save fail. The two halves have to change together.

For reading, I split the work in two. `ReadSections` does the line parsing and keeps each section as a list of pairs in file order, and `KeepLast` folds such lists into the case-insensitive dictionaries that `Get` expects. `ReadIni` becomes the composition of the two. The constructor calls `ReadSections` once, takes `Servers` straight from its result and passes the same result through `KeepLast` for the other settings. With the example above, `Servers` becomes Room=11, Hall=12, Room=13.

I consider making `ReadIni` itself return lists, but the template accessor iterates `ReadIni(path).Values` and probably looks keys up in each section, so its return type has to stay a dictionary of dictionaries. Keeping `ReadIni` as it is and adding a second pass over the file just for the servers would also work, but it reads the file twice and leaves two copies of the parsing rules to keep in step. Numbering or decorating repeated names on disk is out as well, because it changes the stored format and would show the decoration to the user.

`KeepLast` has to reproduce the present result exactly. It assigns `values[entry.Key] = entry.Value` in file order into an `OrdinalIgnoreCase` dictionary, so a repeated `ServerID` still yields the last value. A repeated header still replaces the earlier section, because `ReadSections` assigns a fresh list under the section name just as the present code assigns a fresh dictionary. That applies to a second [Servers] header too: the later block wins as a whole, as it does now. I leave that rule alone, since the template file shares it and the need here is about repeated names inside one section.

For writing, the loop in `WriteIni` only enumerates pairs, filters out null values and formats them; it never needs a dictionary for the inner level. I make the method generic over the section type, constrained to `IEnumerable<KeyValuePair<string, string>>`. The template accessor's call `WriteIni(this.path, ini)` keeps compiling, with the type argument inferred. `SaveSettingFile` can then declare its sections as that interface, mixing dictionaries for the two settings sections with `this.Servers` itself for the last one. Simply changing the parameter to a dictionary of `IEnumerable` values would break that other call, because `Dictionary` is not covariant in its value type.

The file format does not move. A repeated name becomes two ordinary name=ID lines, which is just what someone editing the file by hand would write. The present reading rules accept such a file as well, they merely keep the last ID. A server whose ID is null is still left out, since the filter in `WriteIni` is untouched, and a name that occurs once is written exactly as before.

There are a few consequences worth being clear about. Two fully identical lines now load as two entries where today they collapse into one; I keep them, because guessing which lines a user did not mean is not the reader's job. The order of the list becomes plain file order, which differs from today only when a name repeats. A null name in the list, which cannot come from a file, makes `ToDictionary` throw today and would be written as a line starting with the equals sign; I see no reason to build a check for it. Servers already lost in an earlier save cannot be brought back.

On the consumer side, the settings screen projects `Servers` with `Select` into items holding a name and an ID, so it does not depend on names being unique. If some other code searches the list by name, it would find the first match, and that still has to be checked.

A test should write a file with Room=11, Hall=12 and Room=13, load it, and expect the three pairs in that order. It should then save, load again and expect the same three, which covers both halves at once. A second case with Room and room should keep both spellings. A third should pin the shared rule: a [Setting] section with `ServerID` given twice still yields the last value, and `ReadIni` still returns one value for a repeated key.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves the user's settings as a simple ini file. The constructor reads the file once,
- * if it exists, through ReadIni and Get, filling its own properties and the AppSetting passed in.
+ * if it exists, through ReadSections and Get, filling its own properties and the AppSetting passed
+ * in. ReadSections keeps every line of a section, so the server list may repeat a name; KeepLast
+ * reduces that to one value per key for all other settings.
  * SaveSettingFile rebuilds every section from the current values and overwrites the whole file
  * through WriteIni. ReadIni and WriteIni are shared with the template accessor, so the format
  * rules here apply to both files.
@@ -59,7 +61,10 @@
             // passed in is left as it was.
             if (File.Exists(path))
             {
-                var ini = ReadIni(path);
+                // The server list needs every line of its section, the other settings one value
+                // per key; both come from the same read.
+                var sections = ReadSections(path);
+                var ini = KeepLast(sections);
                 // A missing key gives -1, while a value that is not an integer makes int.Parse
                 // throw, so the constructor fails.
                 this.DefaultLanguageIdx = int.Parse(Get(ini, SettingSection, "DefaultLanguageIdx") ?? "-1", CultureInfo.InvariantCulture);
@@ -80,10 +85,11 @@
                     // here.
                     appSetting.CurrentCulture = new CultureInfo(culture);
                 }
-                Dictionary<string, string> servers;
+                List<KeyValuePair<string, string>> servers;
+                // Every line of [Servers] is a server, in file order, even when names repeat.
                 // When a file is present, a missing [Servers] section leaves an empty list,
                 // replacing the one-entry default set by the property initializer.
-                this.Servers = ini.TryGetValue(ServersSection, out servers) ? servers.ToList() : new List<KeyValuePair<string, string>>();
+                this.Servers = sections.TryGetValue(ServersSection, out servers) ? servers : new List<KeyValuePair<string, string>>();
             }
         }
 
@@ -106,9 +112,9 @@
         public void SaveSettingFile()
         {
             // Every value is written out, not merged with the file's existing contents. Null
-            // values, such as an unset ServerID, are dropped by WriteIni, and two servers with the
-            // same name make ToDictionary throw.
-            var ini = new Dictionary<string, Dictionary<string, string>>
+            // values, such as an unset ServerID, are dropped by WriteIni. The servers are passed
+            // as the list they are, so that servers sharing a name each get their own line.
+            var ini = new Dictionary<string, IEnumerable<KeyValuePair<string, string>>>
             {
                 [SettingSection] = new Dictionary<string, string>
                 {
@@ -126,15 +132,19 @@
                     ["CurrentTemplate"] = this.AppSetting.CurrentTemplate.ToString(CultureInfo.InvariantCulture),
                     ["CurrentCulture"] = this.AppSetting.CurrentCulture?.Name,
                 },
-                [ServersSection] = this.Servers.ToDictionary(p => p.Key, p => p.Value),
+                [ServersSection] = this.Servers,
             };
             WriteIni(this.path, ini);
         }
 
         #region ini file
 
-        /// <summary>Sections of "key=value" lines; a key without a value (null) is not written.</summary>
-        internal static void WriteIni(string path, Dictionary<string, Dictionary<string, string>> ini)
+        /// <summary>
+        /// Sections of "key=value" lines; a key without a value (null) is not written. A section is
+        /// any sequence of pairs: a dictionary, or a list in which keys may repeat.
+        /// </summary>
+        internal static void WriteIni<TSection>(string path, Dictionary<string, TSection> ini)
+            where TSection : IEnumerable<KeyValuePair<string, string>>
         {
             var lines = new List<string>();
             foreach (var section in ini)
@@ -147,31 +157,56 @@
             File.WriteAllLines(path, lines);
         }
 
+        /// <summary>The sections of the file with one value per key; a repeated key keeps its last value.</summary>
         internal static Dictionary<string, Dictionary<string, string>> ReadIni(string path)
+        {
+            return KeepLast(ReadSections(path));
+        }
+
+        /// <summary>
+        /// Every "key=value" line of each section, in file order and with repeated keys.
+        /// </summary>
+        private static Dictionary<string, List<KeyValuePair<string, string>>> ReadSections(string path)
+        {
+            // Section names are matched without regard to case, so [servers] is found as well.
+            var sections = new Dictionary<string, List<KeyValuePair<string, string>>>(StringComparer.OrdinalIgnoreCase);
+            List<KeyValuePair<string, string>> section = null;
+            // Lines before the first header, and lines without an equals sign, are skipped.
+            foreach (var raw in File.ReadAllLines(path))
+            {
+                var line = raw.Trim();
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    section = new List<KeyValuePair<string, string>>();
+                    // A repeated header starts a fresh list that replaces the earlier section,
+                    // dropping its lines.
+                    sections[line.Substring(1, line.Length - 2)] = section;
+                }
+                else if (section != null && line.Contains("="))
+                {
+                    var at = line.IndexOf('=');
+                    // The line is split at the first equals sign and both sides are trimmed: "
+                    // Admin1 = ab=c " gives key Admin1 and value ab=c.
+                    section.Add(new KeyValuePair<string, string>(line.Substring(0, at).Trim(), line.Substring(at + 1).Trim()));
+                }
+            }
+            return sections;
+        }
+
+        private static Dictionary<string, Dictionary<string, string>> KeepLast(Dictionary<string, List<KeyValuePair<string, string>>> sections)
         {
             // Section and key names are matched without regard to case, so Get finds [setting] or
             // serverid with any casing.
             var ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, string> section = null;
-            // Lines before the first header, and lines without an equals sign, are skipped.
-            foreach (var raw in File.ReadAllLines(path))
-            {
-                var line = raw.Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
-                {
-                    section = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    // A repeated header starts a fresh dictionary that replaces the earlier
-                    // section, dropping its keys.
-                    ini[line.Substring(1, line.Length - 2)] = section;
-                }
-                else if (section != null && line.Contains("="))
-                {
-                    var at = line.IndexOf('=');
-                    // The line is split at the first equals sign and both sides are trimmed: "
-                    // Admin1 = ab=c " gives key Admin1 and value ab=c. A repeated key keeps its
-                    // last value.
-                    section[line.Substring(0, at).Trim()] = line.Substring(at + 1).Trim();
-                }
+            foreach (var section in sections)
+            {
+                var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var entry in section.Value)
+                {
+                    // A repeated key keeps its last value.
+                    values[entry.Key] = entry.Value;
+                }
+                ini[section.Key] = values;
             }
             return ini;
         }
